The death dialog shows what in-place revival costs but gives no sign of whether the player can pay it, so the player only finds out by pressing the button while the countdown runs. Show the cost figure in a warning colour, red unless a designer picks another, whenever the balance does not cover it. Keep the price and the colour current while the countdown runs, so a top-up shows. The sentence quoting the price must also agree with the figure: with one option in a riding dungeon it quotes the map's price, not the one charged.

The dialog writes the price of in-place revival into ReliveMoney when setDisplay runs, and it writes only the number. Nothing at that point compares the number with what the player owns. The comparison exists, but only in OnHandleFirstButton, where MainPlayer.Instance.AmountIsEnough(reliveCost) is asked after the button is pressed. The information a player needs in order to choose is therefore available to the code and withheld from the screen, on a dialog that is counting down.

The natural signal is the colour of the number itself. A separate warning label would need a new object in the prefab, and disabling FirstButton would take away a click that works today. Colouring ReliveMoney needs neither. I also prefer setting the label's color over wrapping the number in colour markup, because the text stays a bare number for anything that reads it.

The label already has a colour chosen in the prefab, and I don't want to replace it for players who can pay. So I remember that colour in Awake, before anything repaints the label, and go back to it whenever the balance is sufficient. The warning colour is a public field defaulting to Color.red, which lets a designer change it in the inspector; an existing prefab that knows nothing of the field gets red.

For the decision itself I reuse AmountIsEnough rather than comparing amounts myself. The click uses the same test, so the colour and the click can't disagree about a borderline balance. Whatever that method decides when the balance equals the price, both places follow it. I do assume it is a plain query without side effects. Its use as an if condition suggests so, but that is worth checking, since it will now be asked more often than once per click.

The colour is only honest if it judges the price that is really charged, and here the present code is awkward. The choice between MiscRidingProxy.GetReliveCost and World.currentMap.ReliveCost is spelled out three times: for the number, for the sentence in the two-option layout, and for the charge. The one-option layout skips the choice and always puts the map's price in the sentence. Adding a fourth copy for the colour would make that kind of slip easier, so I give the choice a single home, currentReliveCost, and have the labels and the button handler read it.

Take a riding dungeon whose map has a ReliveCost of 20 while GetReliveCost returns 50 for the current death count, with one option offered. Today ReliveMoney reads 50, the sentence in Context is formatted with 20, and the button checks the balance against 50. With a balance of 30, a red 50 beside a sentence promising 20 would be more confusing than no colour at all. With the shared price both labels say 50, the number is red, and the check still uses 50.

The ordinary case is simpler. Say the map's ReliveCost is 200, it is not a riding dungeon, and the player holds 150. Today the number 200 appears in its usual colour, exactly as it would for someone holding 1000. Afterwards the number is still 200 and the sentence still carries 200, but the first player sees it in the warning colour and the second sees the prefab's colour. The test that expects the 200 sentence in Context keeps its result, because the format call and its argument are the same for that case.

Painting once on opening is not enough. A balance can probably change while the dialog is up, for instance through a top-up or a late update from the server, and a stale red number would then discourage a purchase that would succeed. Update already runs the countdown, so it is the obvious place to repaint. Refreshing the number, the sentence and the colour together also keeps them consistent if the death count changes underneath.

I don't want that work on every frame, though. Update computes remainTime in whole seconds, so I keep the last value for which the labels were refreshed and repaint only when it differs. With a ReliveCountDown of 10, a start time of 5000 and a current time of 8500, remainTime is 10 - 3 = 7; the first frame that yields 7 repaints, and later frames yielding 7 do nothing more than write the time label as they do now. A change in balance therefore shows within about a second.

The remembered second needs no reset when the dialog opens again. If the old value happens to equal the first new one, Update skips a repaint that setDisplay has just done, and the next second brings another. The branch taken when remainTime is not above zero stays out of this, since there is no point in repainting a dialog that is about to revive the player in town. One new demand is that setDisplay now needs MainPlayer.Instance on every map, where it previously needed it only in a riding dungeon. DeadManager opens the dialog with its dead type, so a player should exist by then.

For the layout code, the sentence no longer belongs in either branch, because it is the same in both. Each branch keeps its TilePrompt text and its button handling. The public methods and label fields keep their names, so the existing callers and tests compile as they are, and pressing the first button is judged against the same amount as before.

A test should pin down the colour for a balance below the price and for one above it, and then that raising the balance while the dialog is open restores the original colour after the next second. A second one should open the one-option layout in a riding dungeon whose price differs from the map's and require the number and the sentence to agree. It should also check that a custom warning colour is honoured, since the field is meant to be adjusted.

@@ -18,6 +18,11 @@
     public UILabel TitleTime;
     public UILabel TilePrompt;
     public UILabel Context;
+
+    /// <summary>
+    /// Colour of the cost figure while the player cannot pay it.
+    /// </summary>
+    public Color LackMoneyColor = Color.red;
     
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. openReliveDialog does nothing beyond showing the
@@ -32,10 +37,21 @@
     /// </summary>
     private int startDisplayTime;
 
+    /// <summary>
+    /// Remaining second at which Update last refreshed the cost.
+    /// </summary>
+    private int refreshedRemainTime;
+
+    /// <summary>
+    /// The cost figure's own colour, used while the player can pay.
+    /// </summary>
+    private Color normalMoneyColor;
+
 	// Use this for initialization
     void Awake()
     {
 		instance_ = this;
+        normalMoneyColor = ReliveMoney.color;
         startDisplayTime = 0;
     }
 
@@ -59,21 +75,12 @@
         // Update divides the elapsed difference by 1000 to get whole seconds.
         startDisplayTime = GameTimer.mtime;
 
-		if (MiscRidingProxy.IsRidingDungeon(World.currentMapRefid))
-		{
-			ReliveMoney.text = string.Format("{0}", MiscRidingProxy.GetReliveCost(MainPlayer.Instance.DeathCount));
-		}
-		else
-		{
-			// 复活花费
-			ReliveMoney.text = string.Format("{0}", World.currentMap.ReliveCost);
-		}
+        showReliveCost();
 
         // With one option, only the first button is shown, centred at x = 0.
         if(currentType == DeadType.DeadType_OneOption)
         {
             TilePrompt.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_DEFAULT_EXIT_BY_SECOND));
-            Context.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_SPEND_AMOUNT_RELIVE), World.currentMap.ReliveCost);
 
             FirstButton.SetActive(true);
             SecondButton.SetActive(false);
@@ -85,14 +92,6 @@
         else
         {
             TilePrompt.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_DEFAULT_EXIT_BY_SECOND));
-			if (MiscRidingProxy.IsRidingDungeon(World.currentMapRefid))
-			{
-				Context.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_SPEND_AMOUNT_RELIVE), MiscRidingProxy.GetReliveCost(MainPlayer.Instance.DeathCount));
-			}
-			else
-			{
-				Context.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_SPEND_AMOUNT_RELIVE), World.currentMap.ReliveCost);
-			}
 
             FirstButton.SetActive(true);
             SecondButton.SetActive(true);
@@ -108,17 +107,33 @@
         }
     }
 
+    /// <summary>
+    /// Current price of reviving in place. The labels and the first button both use it.
+    /// </summary>
+    private int currentReliveCost()
+    {
+        if (MiscRidingProxy.IsRidingDungeon(World.currentMapRefid))
+        {
+            return MiscRidingProxy.GetReliveCost(MainPlayer.Instance.DeathCount);
+        }
+        return World.currentMap.ReliveCost;
+    }
+
+    /// <summary>
+    /// Writes the price into both labels and colours the figure by whether the player can pay.
+    /// </summary>
+    private void showReliveCost()
+    {
+        // 复活花费
+        int reliveCost = currentReliveCost();
+        ReliveMoney.text = string.Format("{0}", reliveCost);
+        Context.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_SPEND_AMOUNT_RELIVE), reliveCost);
+        ReliveMoney.color = MainPlayer.Instance.AmountIsEnough(reliveCost) ? normalMoneyColor : LackMoneyColor;
+    }
+
     public void OnHandleFirstButton()
     {
-		int reliveCost = 0;
-		if ( MiscRidingProxy.IsRidingDungeon(World.currentMapRefid))
-		{
-			reliveCost = MiscRidingProxy.GetReliveCost(MainPlayer.Instance.DeathCount);
-		}
-		else
-		{
-			reliveCost = World.currentMap.ReliveCost;
-		}
+        int reliveCost = currentReliveCost();
         // When edition_type is 2, a confirmation box is shown first. Revival and hiding happen
         // only if its first button is clicked.
         if(MainPlayer.Instance.AmountIsEnough(reliveCost))
@@ -163,6 +178,13 @@
             if (remainTime > 0)
             {
                 TitleTime.text = string.Format("{0}", World.currentMap.ReliveCountDown - (GameTimer.mtime - startDisplayTime)/1000);
+
+                // The balance may change while the dialog is open, so the cost is refreshed each second.
+                if (remainTime != refreshedRemainTime)
+                {
+                    refreshedRemainTime = remainTime;
+                    showReliveCost();
+                }
             }
             else
             {
